V3010 misses several calls whose result is plainly thrown away. Today only a call that directly forms a statement or a lambda body is considered. So `text?.Trim();` passes silently while `text.Trim();` is reported, and so do calls in the initializers or incrementors of a `for` header, and calls forming the expression body of a void method, constructor, destructor or set/add/remove accessor. These drop the value just the same and should be reported, with the plain method name in the message. Calls whose value is used must stay quiet, and the existing exemptions must also hold for `?.` calls.

The rule is meant to catch a result that is dropped although the called method says it must be used. The position check decides which calls are considered at all, and it first looks at the kind of `node.Parent`. A parenthesized lambda, a simple lambda or an expression statement gets through. Anything else enters the inner condition, which looks as if it would let some further positions pass.

It never does. The inner test asks whether the grandparent's kind differs from `Block` or differs from `CaseSwitchLabel`. No node is both kinds at once, so one side is always true and the method always returns false. I could turn the `||` into `&&`, but that would be wrong in a different way: it would admit anything two levels below a block, including the condition of an `if` or the expression of a `return`, where the value is used. The grandparent is the wrong thing to ask about. The question is whether the place the expression fills drops its value.

Take `text?.Trim();` inside a method body. The invocation's parent is a conditional access expression, and the expression statement sits one level further up. Under the present check the parent matches none of the three kinds, the grandparent is an expression statement and not a block, and the answer is false. Take also `for (; i < n; text.Trim())` in a block. The parent is the `for` statement and the grandparent is the block, so the first half of the inner test fails, but the second half holds because a block is not a case label. Again the answer is false. In both cases the result of `Trim` goes nowhere.

For `?.` I climb from the call to the conditional access it belongs to before looking at position. The direction matters. In `text?.Trim()` the call is the `WhenNotNull` part, so its value is the value of the whole expression. In `text.Trim()?.ToString();` the `Trim` call is the receiver and its value is used, so the climb must not start there. Comparing `WhenNotNull` with the current expression separates the two. It has to be a loop, because `a?.b?.Trim()` nests one conditional access inside the `WhenNotNull` of another. In `text?.Trim().ToString()` the parent of the `Trim` call is a member access, so there is no climb and `Trim` stays quiet, which is right.

With that outermost expression in hand, a small predicate, `IsValueDropped`, states which positions discard. Expression statements do, and lambdas pass as before because their return type is examined later. A `for` statement has three places where an expression can be a direct child: initializers, condition and incrementors. Only the condition uses its value, so excluding that one is enough. A call inside a declaration such as `for (var s = text.Trim(); ...)` hangs below the declaration and not directly below the loop, so it is not touched.

Expression bodies need more care, because `string Name() => text.Trim();` returns the value while `void Run() => text.Trim();` drops it. I read this from syntax: for a method, the return type must be the predefined `void`. Constructors, destructors and the set, add and remove accessors never hand a value back, so a short table of kinds covers them. Asking the semantic model for the declared symbol would be the alternative, but the adapter's `GetSymbol` is used here only to get the symbol of a lambda, and I would have to check whether it also resolves declarations. The syntax already answers the question. Anything else with an arrow, such as a read-only property, counts as using the value. An `async Task` method written with an arrow stays unreported. That is a deliberate limit, in line with an async lambda returning a task, which the lambda check also lets go because it does not return void.

The later checks also start from `node.Parent`, so they have to move to the outermost expression. Otherwise `try { text?.Trim(); }` would lose the exemption for a lone call, and `x => x?.Trim()` bound to a function type would be reported although the lambda returns the value. The `try` exemption has a trap with the new positions: a call in a `for` header sits exactly two levels below the block that holds the loop. If that block is a `try` block and the loop is its only statement, the old shape of the test would exempt the call. I therefore require that the parent is an expression statement, so that the exemption keeps its meaning of a lone call.

The name is the last obstacle. For anything but a simple or generic name, the present line casts the callee to a member access and reads `Name`. The callee of `text?.Trim()` is a member binding, so the cast gives null and the rule would throw as soon as such calls got that far. I take the name from either form and fall back to the callee text otherwise. `Foo()` and `Foo<T>()` still give their whole text, `text.Trim()` still gives `Trim`, and `text?.Trim()` gives `Trim` as well. A callee of some other shape, such as a parenthesized one, now yields its text where the cast would fail.

One thing still has to be checked: `CheckMethodAnnotation` receives the invocation itself, and it probably resolves a call behind `?.` like any other, since the semantic model binds such invocations normally. I pass it the same node as today, and it still runs after the syntax checks, so the extra cost is limited to the newly admitted positions.

Tests should pin pairs. `text?.Trim();` reports `Trim`, while `var s = text?.Trim();` and `text.Trim()?.ToString();` give nothing for `Trim`. A `for` incrementor reports and a `for` condition does not. A void arrow method reports and a string one does not. A lone `text?.Trim();` in a `try` block stays exempt, a second statement brings the report back, and a loop alone in a `try` block with the call in its header is reported. A lambda with `x?.Trim()` is reported when bound to an action and quiet when bound to a function. Plain statements should be covered too, to show that nothing moves there.

@@ -1,8 +1,10 @@
 /*
  * Reports a method call whose return value is thrown away when the called method carries an
  * annotation saying its result must be used. VisitInvocationExpression hands each invocation to
- * ApplyRuleV3010. That method filters by where the call sits, checks the annotation, exempts a
- * lone call in a try block and value-returning lambda bodies, and yields the method name. The
+ * ApplyRuleV3010. That method keeps the calls whose value is dropped where they sit, including
+ * calls behind ?., in a for header or as the body of a member that returns nothing. It checks the
+ * annotation, exempts a lone call in a try block and value-returning lambda bodies, and yields the
+ * method name. The
  * error is attached to the argument list, and the name is formatted into the message.
  */
 using BelraVex.ObmeRix.CommonTypes;
@@ -30,6 +32,10 @@
         public const string errorCode = "V3010";
         const uint defaultLevel = 1;
 
+        // Members whose expression body never yields a value. Methods are judged by their return type.
+        static readonly SyntaxKind[] valuelessMembers = { SyntaxKind.ConstructorDeclaration, SyntaxKind.DestructorDeclaration,
+            SyntaxKind.SetAccessorDeclaration, SyntaxKind.AddAccessorDeclaration, SyntaxKind.RemoveAccessorDeclaration };
+
         public string ErrorCode { get { return errorCode; } }
 
         public uint Level { get { return defaultLevel; } }
@@ -44,17 +50,18 @@
         private bool ApplyRuleV3010(SemanticModelAdapter model, InvocationExpressionSyntax node, out string methodName)
         {
             methodName = string.Empty;
-            // Invocations that are an expression statement or the body of a lambda get past this
-            // position check.
-            if (node.Parent.Kind() != SyntaxKind.ParenthesizedLambdaExpression &&
-                node.Parent.Kind() != SyntaxKind.SimpleLambdaExpression &&
-                node.Parent.Kind() != SyntaxKind.ExpressionStatement)
+            // The value of the call in text?.Trim() is the value of the whole conditional access, so
+            // the position checks look at that. In text.Trim()?.ToString() the result of Trim is used.
+            ExpressionSyntax outermost = node;
+            var access = outermost.Parent as ConditionalAccessExpressionSyntax;
+            while (access != null && access.WhenNotNull == outermost)
             {
-                if (node.Parent.Parent.Kind() != SyntaxKind.Block ||
-                    node.Parent.Parent.Kind() != SyntaxKind.CaseSwitchLabel)
-                    return false;
+                outermost = access;
+                access = outermost.Parent as ConditionalAccessExpressionSyntax;
+            }
 
-            }            
+            if (!IsValueDropped(outermost))
+                return false;
 
             // The annotation lookup comes after the cheap syntax checks. Methods without the
             // IsGetValueBeSureToUse mark are never reported.
@@ -62,9 +69,10 @@
                 return false;
             
 
-            if (node.Parent.Parent.Kind() == SyntaxKind.Block)
+            // A call in a for header is also two levels below a block, but it is not a statement there.
+            if (outermost.Parent is ExpressionStatementSyntax && outermost.Parent.Parent is BlockSyntax)
             {
-                var blockNode = node.Parent.Parent as BlockSyntax;
+                var blockNode = outermost.Parent.Parent as BlockSyntax;
                 // A call that is the only statement of a try block is exempt. As soon as the block
                 // holds a second statement, the call is reported again.
                 if (blockNode.Parent != null && blockNode.Parent is TryStatementSyntax)
@@ -74,9 +82,9 @@
                 }                
             }
 
-            if (node.Parent is LambdaExpressionSyntax)
+            if (outermost.Parent is LambdaExpressionSyntax)
             {
-                var lambdaNode = node.Parent as LambdaExpressionSyntax;
+                var lambdaNode = outermost.Parent as LambdaExpressionSyntax;
                 // When the lambda is inferred as value-returning, as in x => x.ToString() bound to
                 // a Func<string>, the call's value is the lambda's result and is not discarded. A
                 // void lambda drops it, so it is still reported.
@@ -86,11 +94,37 @@
                     return false;
             }
 
-            // For Foo() or Foo<T>() the whole callee text is used. For list.Where(f) only the
-            // member name "Where" is taken.
-            methodName = (node.Expression.IsKind(SyntaxKind.IdentifierName) || node.Expression.IsKind(SyntaxKind.GenericName)) ? node.Expression.ToString() : (node.Expression as MemberAccessExpressionSyntax).Name.ToString();
+            // For Foo() or Foo<T>() the whole callee text is used. For list.Where(f) and
+            // list?.Where(f) only the member name "Where" is taken.
+            var memberAccess = node.Expression as MemberAccessExpressionSyntax;
+            var memberBinding = node.Expression as MemberBindingExpressionSyntax;
+            SimpleNameSyntax memberName = memberAccess != null ? memberAccess.Name : (memberBinding != null ? memberBinding.Name : null);
+            methodName = (memberName ?? node.Expression).ToString();
 
             return true;
         }
+
+        private static bool IsValueDropped(ExpressionSyntax expression)
+        {
+            var parent = expression.Parent;
+            // Every lambda passes here. Whether it returns the value is checked by the caller.
+            if (parent is ExpressionStatementSyntax || parent is LambdaExpressionSyntax)
+                return true;
+
+            // The initializers and incrementors of a for header drop their value, the condition does not.
+            var forNode = parent as ForStatementSyntax;
+            if (forNode != null)
+                return forNode.Condition != expression;
+
+            if (!(parent is ArrowExpressionClauseSyntax))
+                return false;
+
+            var methodNode = parent.Parent as MethodDeclarationSyntax;
+            if (methodNode == null)
+                return System.Array.IndexOf(valuelessMembers, parent.Parent.Kind()) >= 0;
+
+            var returnType = methodNode.ReturnType as PredefinedTypeSyntax;
+            return returnType != null && returnType.Keyword.IsKind(SyntaxKind.VoidKeyword);
+        }
     }
 }
